A clip shape only has a defined meaning when it spells out all four sides. If a style sheet gives one, two or three, the missing sides take whatever the scanner happens to hold after its last term, so the clip can come out lopsided or fail oddly. Please let a shape give one to four sides, filled in as in the margin and padding shorthands: right and bottom follow top, left follows right. A shape with no sides at all should be an ordinary CSS parse error reported at the shape. Four-sided shapes must behave as they do today.

The shape branch scans the shape's content and then handles top, right, bottom and left in turn. For each side it calls MoveNext, throws away the result, and tests parts.Current: an auto keyword goes straight to the setter, a term that LengthParser accepts goes in with its length, and anything else raises CssParseException at that term. That is sound as long as the content holds at least four terms.

The trouble starts when it holds fewer. MoveNext says there is nothing left, nobody listens, and Current is read anyway. What Current holds past the end is not something an enumerator promises. If the scanner is an ordinary iterator method, which is probably the case, Current keeps the last term it produced, so the remaining sides silently repeat that one. Another kind of enumerator could hand back an empty value, and then reading Type would probably fail with something that is not a CSS error at all.

Take a shape whose content is 5px 10px. Today top becomes 5px and right becomes 10px, and then bottom and left are read from an exhausted scanner. With an iterator behind it, both most likely become 10px, giving 5, 10, 10, 10. Nobody writing two values in CSS means that. The familiar reading is vertical then horizontal, which is 5, 10, 5, 10, and that is what I want the parser to produce.

The rule I adopt is the one the box shorthands use, because the sides here already come in the same top, right, bottom, left order. A missing right takes top, a missing bottom takes top, and a missing left takes right. One value then covers all four sides, two cover the vertical and horizontal pairs, and three leave left equal to right. With 1px auto 3px, for example, left becomes auto, where today it probably ends up as 3px.

The other obvious answer is to refuse any shape with fewer than four sides. That would be closer to the CSS definition of the clip rectangle, which lists all four, but it would turn style sheets that may load today into errors and give authors nothing in return. Since the request is for the shorter forms to mean something, filling in is the better fit. I treat it as a deliberate leniency of this parser and say so in the class summary, so that nobody takes it for standard behaviour.

There is one case with nothing to copy from: a shape whose content yields no terms. Here I raise CssParseException against the shape term itself, held in first, since no side exists to point at. That replaces a read of Current before any term has been produced, whose outcome is as undefined as the read past the end. The exception type is the one this branch already uses, so whatever handles clip errors now should handle this one too.

For the mechanics, I keep the four sides as four sequential steps and give each term a local name: top, right, bottom and left. Each of the last three is the scanner's next term when MoveNext succeeds and the fallback term otherwise. I considered draining the scanner into a list first and indexing into it, but if scanning is lazy that would change which error surfaces when an early side is bad and later content is also broken. Reading one term, checking it and only then moving on keeps the present order of errors.

A copied side goes through the same test as a written one, so it is parsed again and stored with both its term and its length. I do not reuse the earlier length, because that would need a separate path for auto and for lengths. A copied term has also already passed the check on the side it came from, so a fallback should never be the thing that fails. With 5px followed by an unknown word, the exception still points at that word while right is being read, just as it does now.

Four-sided shapes come out the same. Each MoveNext succeeds, each local equals the Current that was tested before, and the same setters receive the same arguments. Content with a fifth term is also handled as before: MoveNext is called at most four times, so the extra is never reached. Whether to reject extras is a separate question and I leave it alone. Once the scanner has run out, a later side calls MoveNext again, and a standard enumerator simply answers false again.

The comments need to follow. The header currently says that each side must be auto or a length and that anything else raises the exception at the offending term, which says nothing about omitted sides or about an empty shape, so I extend it with both. The class summary gets the short version of the one-to-four rule. On the consuming side, PositionElement gets its clip through GetProperty and GetValue and needs no change, because it still receives a ClipValue with every side set.

Tests should pin the three short forms with distinct values, since equal ones would hide a wrong fallback: 5px alone gives 5px everywhere, 5px 10px gives 5, 10, 5, 10, and 1px 2px 3px gives 1, 2, 3, 2. One case should use auto as the copied side, for instance auto 4px, which makes bottom auto and left 4px. A full 1px 2px 3px 4px guards the existing behaviour. Finally, an empty shape should raise CssParseException, and a bad second term should still be reported at that term. It is worth checking there that the scanner really yields no term for empty content.

@@ -1,8 +1,10 @@
 /*
  * Parses a clip declaration into a ClipValue with four sides. BuildValue looks only at the first
  * term. An auto term is copied into every side. A shape term has its content rescanned into
- * sub-terms, which are read in top, right, bottom, left order. Each side must be auto or a length
- * that LengthParser accepts, and anything else raises CssParseException at the offending term.
+ * sub-terms, which are read in top, right, bottom, left order. Sides left off the end are filled
+ * in as in the box shorthands: right and bottom from top, left from right. Each side given must be
+ * auto or a length that LengthParser accepts, and anything else raises CssParseException at the
+ * offending term. A shape without any side raises it at the shape term.
  * CreateBlank and Default supply an empty instance and one holding ClipValue.Initial.
  */
 using LanvoDex.General.Paper.Css.Model;
@@ -11,7 +13,9 @@
 
 /// <summary>
 /// The clip property: either auto or a shape with four sides (top, right, bottom, left),
-/// each of them auto or a length.
+/// each of them auto or a length. As a leniency, a shape may give only one to three sides:
+/// one applies to all four, two are top/bottom and right/left, and with three the left side
+/// equals the right.
 /// </summary>
 internal class ClipProperty : PropertyBase<ClipValue>
 {
@@ -57,41 +61,43 @@
 		var parts = TokenScanner.Scan(first.Content, TokenScanner.NumberType.All);
 		FontSizeMeasure length;
 
-		// Top
-		parts.MoveNext();
-		if (parts.Current.Type == TokenType.KeywordAuto)
-			clip.SetTop(parts.Current);
-		else if (new LengthParser().TryParse(parts.Current, out length))
-			clip.SetTop(parts.Current, length);
+		// Top: the only side that has nothing to fall back on, so an empty shape is an error.
+		if (!parts.MoveNext())
+			throw new CssParseException(first);
+		var top = parts.Current;
+		if (top.Type == TokenType.KeywordAuto)
+			clip.SetTop(top);
+		else if (new LengthParser().TryParse(top, out length))
+			clip.SetTop(top, length);
 		else
-			throw new CssParseException(parts.Current);
+			throw new CssParseException(top);
 
-		// Right
-		parts.MoveNext();
-		if (parts.Current.Type == TokenType.KeywordAuto)
-			clip.SetRight(parts.Current);
-		else if (new LengthParser().TryParse(parts.Current, out length))
-			clip.SetRight(parts.Current, length);
+		// Right: follows top when omitted.
+		var right = parts.MoveNext() ? parts.Current : top;
+		if (right.Type == TokenType.KeywordAuto)
+			clip.SetRight(right);
+		else if (new LengthParser().TryParse(right, out length))
+			clip.SetRight(right, length);
 		else
-			throw new CssParseException(parts.Current);
+			throw new CssParseException(right);
 
-		// Bottom
-		parts.MoveNext();
-		if (parts.Current.Type == TokenType.KeywordAuto)
-			clip.SetBottom(parts.Current);
-		else if (new LengthParser().TryParse(parts.Current, out length))
-			clip.SetBottom(parts.Current, length);
+		// Bottom: follows top when omitted.
+		var bottom = parts.MoveNext() ? parts.Current : top;
+		if (bottom.Type == TokenType.KeywordAuto)
+			clip.SetBottom(bottom);
+		else if (new LengthParser().TryParse(bottom, out length))
+			clip.SetBottom(bottom, length);
 		else
-			throw new CssParseException(parts.Current);
+			throw new CssParseException(bottom);
 
-		// Left
-		parts.MoveNext();
-		if (parts.Current.Type == TokenType.KeywordAuto)
-			clip.SetLeft(parts.Current);
-		else if (new LengthParser().TryParse(parts.Current, out length))
-			clip.SetLeft(parts.Current, length);
+		// Left: follows right, not top, when omitted.
+		var left = parts.MoveNext() ? parts.Current : right;
+		if (left.Type == TokenType.KeywordAuto)
+			clip.SetLeft(left);
+		else if (new LengthParser().TryParse(left, out length))
+			clip.SetLeft(left, length);
 		else
-			throw new CssParseException(parts.Current);
+			throw new CssParseException(left);
 
 		return clip;
 	}
